The speedrun results list gives a misleading comparison for a world when only some of its rooms have a stored time. The world row sets the total of every new time against stored times that cover fewer rooms, so a player who beats every record they had can still be shown a large red "+". The world comparison should cover only rooms that have a previous record. The world's displayed time must remain the full total, room rows must look as they do now, and a world with no records must still show no comparison.

The world row is built from two plain sums. GenerateWorldUI adds every entry of newTimes into one total and every entry of oldTimes into another, then hands both to SpawnTime, which prints the new total and compares it with the old one. That is sound only when every room contributes to both sides.

It stops being sound as soon as one room lacks a record. SpawnTime itself treats a stored time of 0 or less as no previous record and hides the comparison child. A room row respects that. The world row does not, because by the time its old total reaches the same check the zero has already been absorbed into the sum. The new total still carries that room's full time, so the two sides describe different sets of rooms.

Take new times of 55000 and 70000 with stored times of 60000 and 0. The first room row shows [-00:00:05.000] in green and the second hides its comparison. The world row compares 125000 with 60000 and shows [+00:01:05.000] in red. The only room that can be compared got faster, yet the headline says the player lost more than a minute. What looks like a loss is mostly the second room's whole time.

What I want for that input is a world row that still reads 00:02:05.000, since that is the time spent in the world, but compares 55000 with 60000 and shows [-00:00:05.000] in green. When every room has a record nothing should move. New times of 55000 and 50000 against 60000 and 40000 give 105000 against 100000, which is [+00:00:05.000] in red both before and after, because the compared totals are then the full totals.

One alternative is to hide the world comparison unless all rooms have a record. It is simple and never wrong, but it throws away useful information: a player with nine recorded rooms out of ten would see nothing at world level. Another is to count a missing record as equal to the new time. That gives the same difference, but it invents a stored value and makes a world with no records look like a tie, so hiding would need a separate rule anyway. Comparing over the rooms that have records fits the rule SpawnTime already applies.

The displayed time and the compared time are therefore two different quantities, and SpawnTime has to stop assuming they are one. Passing a third long beside the existing two would work, but three adjacent longs are easy to swap by accident. I prefer a small private struct, RecordComparison, that holds the paired sums and is fed through Add. Because Add skips any room whose stored time is 0 or less, the two sums cannot drift onto different rooms, and the rule for what counts as a record lives in one spot. A room row is then just a comparison with a single room added, so world and room rows share one path.

The sign and the colour also belong with that pair. Today each is decided by its own newTime >= oldTime test. I express both through IsImprovement, which is true only when the new time is strictly lower. An equal time is thus still "+" with a zero difference, in red, exactly as now. It could be argued that a tie deserves a neutral colour, but that is a separate design question and I leave it alone. The sign still has to be written by hand, since the custom TimeSpan format drops it for negative values. That format is needed both for the displayed time and inside the struct, so it becomes a shared constant with the same pattern.

HasRecord can simply ask whether the old sum is above 0. Only positive stored times are ever added, so the sum is positive as soon as one room has a record and zero when none does. A world whose stored times are all 0 keeps its comparison child hidden, and so does one with an empty oldTimes array. A negative stored time, if one ever turns up, currently lowers the world's old total. It will now be ignored there, which matches how its room row already treats it.

Array lengths deserve a look. The documented contract is that newTimes has at least as many entries as oldTimes. If it has more, the extra entries still count towards the displayed world time, as they do now, but they have no stored counterpart and so stay out of the comparison. If newTimes is too short, the contract is broken and an index error follows in either version. The difference is that it now comes before the world row is spawned rather than partway through the room rows. I accept that, since a half-built list is no better an outcome.

The struct is a mutable value type, which can be a trap when copies are changed by mistake. Here it is filled in a local variable first and passed to SpawnTime only afterwards, and SpawnTime only reads it, so the copy does no harm. The world's comparison has to be complete before its row is spawned, because the world row goes in ahead of the room rows and I want to keep that order. That is why there is one pass to gather the comparison and a second to spawn rooms, instead of a single loop.

CanvasManager calls GenerateWorldUI with a world name, two arrays and an offset, so I keep that signature untouched; SpawnTime is private and free to change. The summary on GenerateWorldUI should state which rooms the world comparison covers, because the bracketed value will no longer always equal the displayed time minus everything stored. The comment at the top of the file needs the same clarification.

A test should pin the mixed case above: full world time, green [-00:00:05.000] in the world row, and a hidden comparison on the second room. Alongside it I would check a fully recorded world against today's output, a world with no records staying hidden, and a tie showing [+00:00:00.000] in red. A mixed case in which the recorded room gets slower is worth having too, so that the world row is also shown to turn red for the right reason.

@@ -1,6 +1,7 @@
 /*
  * Builds the end-of-run results list: one world row with summed times, then one row per room, each
- * comparing a new time with a stored one. Rows are spawned into a content rect that grows 100
+ * comparing a new time with a stored one. The world row compares only the rooms that have a stored
+ * time, though it displays the total of all of them. Rows are spawned into a content rect that grows 100
  * units per row and scrolls with player 0's UIVertical axis. UICancel or the close button closes
  * the panel, gives recovery focus back to the start button, and destroys the panel one second
  * later.
@@ -19,6 +20,39 @@
 
     [SerializeField] private Color green;
     [SerializeField] private Color red;
+
+    private const string TimeFormat = @"hh\:mm\:ss\.fff";
+
+    /// <summary>
+    /// Sums new and stored times over the rooms that have a stored time, so that both sums always
+    /// cover the same rooms.
+    /// </summary>
+    private struct RecordComparison {
+        private long newTime;
+        private long oldTime;
+
+        public bool HasRecord => oldTime > 0;
+
+        // A new time equal to the old one is not an improvement.
+        public bool IsImprovement => newTime < oldTime;
+
+        public void Add(long roomNewTime, long roomOldTime) {
+            // A stored time of 0 or less counts as no previous record, so the room is left out.
+            if (roomOldTime <= 0)
+                return;
+
+            newTime += roomNewTime;
+            oldTime += roomOldTime;
+        }
+
+        public string Format() {
+            // The custom hh:mm:ss format drops the sign of a negative TimeSpan, so the sign is
+            // added separately.
+            string sign = IsImprovement ? "-" : "+";
+
+            return "[" + sign + TimeSpan.FromMilliseconds(newTime - oldTime).ToString(TimeFormat) + "]";
+        }
+    }
 
     private void Start() {
         player = Rewired.ReInput.players.GetPlayer(0);
@@ -41,25 +75,29 @@
 
     /// <summary>
     /// Times are in milliseconds. The room loop runs to oldTimes.Length, so newTimes needs at least
-    /// that many entries.
+    /// that many entries. The world row displays the sum of all new times, but its comparison covers
+    /// only the rooms with a stored time above 0.
     /// </summary>
     public void GenerateWorldUI(string worldName, long[] newTimes, long[] oldTimes, float yModifier) {
         long newTime = 0;
-        long oldTime = 0;
+        RecordComparison worldComparison = new RecordComparison();
         
         foreach (long nTime in newTimes) {
             newTime += nTime;
         }
         
-        foreach (long oTime in oldTimes) {
-            oldTime += oTime;
+        for (var i = 0; i < oldTimes.Length; i++) {
+            worldComparison.Add(newTimes[i], oldTimes[i]);
         }
         
         
-        SpawnTime(worldTimePrefab, worldName, newTime, oldTime, -5 + yModifier);
+        SpawnTime(worldTimePrefab, worldName, newTime, worldComparison, -5 + yModifier);
         
         for (var i = 0; i < oldTimes.Length; i++) {
-            SpawnTime(roomTimePrefab, $"{Language.UILanguage.CurrentLanguage.GENERIC_ROOM} {i + 1}", newTimes[i], oldTimes[i], GetSpeedrunWorldUIOffset(i) + yModifier);
+            RecordComparison roomComparison = new RecordComparison();
+            roomComparison.Add(newTimes[i], oldTimes[i]);
+
+            SpawnTime(roomTimePrefab, $"{Language.UILanguage.CurrentLanguage.GENERIC_ROOM} {i + 1}", newTimes[i], roomComparison, GetSpeedrunWorldUIOffset(i) + yModifier);
         }
     }
 
@@ -71,7 +109,7 @@
         return -90 * (rooms + 1) - 8;
     }
     
-    private void SpawnTime(GameObject prefab, string name, long newTime, long oldTime, float yPos) {
+    private void SpawnTime(GameObject prefab, string name, long newTime, RecordComparison comparison, float yPos) {
         GameObject newObj = Instantiate(prefab, content);
         
         newObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, yPos);
@@ -80,23 +118,15 @@
         newObj.transform.GetChild(0).GetComponent<Text>().text = name;
 
         newObj.transform.GetChild(1).GetComponent<Text>().text =
-            TimeSpan.FromMilliseconds(newTime).ToString(@"hh\:mm\:ss\.fff");
+            TimeSpan.FromMilliseconds(newTime).ToString(TimeFormat);
 
-        // A stored time of 0 or less counts as no previous record, so the comparison child is
+        // Without any previous record there is nothing to compare, so the comparison child is
         // hidden.
-        if (oldTime > 0) //Checking to see if the old time is above 0
-        {
-            // The custom hh:mm:ss format drops the sign of a negative TimeSpan, so the sign is
-            // added separately. A new time equal to or slower than the old one shows "+" in red.
-            TimeSpan comparison =
-                TimeSpan.FromMilliseconds(newTime - oldTime); //Calculating comparison as either -/+ depending on success
-            string sign = newTime >= oldTime ? "+" : "-"; //Failure or success
-            
-            newObj.transform.GetChild(2).GetComponent<Text>().text =
-                "[" + sign + comparison.ToString(@"hh\:mm\:ss\.fff") + "]";
-            
-            newObj.transform.GetChild(2).GetComponent<Text>().color =
-                newTime >= oldTime ? red : green;
+        if (comparison.HasRecord) {
+            // A new time equal to or slower than the old one shows "+" in red.
+            Text comparisonText = newObj.transform.GetChild(2).GetComponent<Text>();
+            comparisonText.text = comparison.Format();
+            comparisonText.color = comparison.IsImprovement ? green : red;
         } else {
             newObj.transform.GetChild(2).gameObject.SetActive(false);
         }
